The simulation control only watches the damages a risk had when that risk was set. Edit a damage added afterwards and the displayed figures stay stale; edit one removed since and the control still reacts, even once another risk is shown. The control should follow exactly the damages currently in the displayed risk's list, so that the figures always match what the user entered.

SetRisiko walks m_risk.schaeden once and hangs OnSchadenChanged on every item it finds there. When the list itself changes, m_risk_PropertyChanged sees "schaeden" and calls UpdateContent, so the figures are right at that moment. The subscriptions, though, are left as they were. From then on the set of damages being listened to and the set of damages in the risk drift apart.

Take a risk set with damages A and B. The user adds C: the "schaeden" notification refreshes the display, but C has no handler, so a later change to C alone does not reach the control through OnSchadenChanged. Now A is removed: it keeps its handler, and editing it still calls into the control. Setting another risk makes this permanent, because the detaching loop runs over the list as it is then, B and C. Removing a handler from C that was never attached is harmless, but A is skipped and goes on holding a reference to the control. With the new behaviour, adding C leaves A, B and C attached, removing A leaves B and C, and switching the risk releases both.

Simply repeating the two loops in the property handler would not be enough. By the time the "schaeden" notification arrives the list has probably changed already, so iterating it cannot reveal which item has gone. The control has to remember what it attached to. I therefore keep that record in a list, m_attached, and let one method, AttachSchaeden, detach everything recorded and then attach to whatever the current risk contains. SetRisiko and the property handler both use it, so there is a single place where these subscriptions are made and undone. Comparing old and new contents to touch only the differences would save a few delegate operations, which hardly matters next to a simulation run.

A few cases need care. With a null risk, AttachSchaeden only detaches, which keeps the documented meaning of passing null to SetRisiko. An item that occurs twice in the list is recorded twice and so detached twice, keeping the handler count balanced. The reattachment happens only for "schaeden", not for "Handling", and it comes before UpdateContent. The condition for rerunning the simulation stays as it is. The summary on SetRisiko says the subscriptions cover the items at the time of the call, so it has to be reworded. RisikoPages passes a risk and a currency to SetRisiko, and that signature does not change.

All this relies on the risk raising "schaeden" when an item is added or removed; the existing handler already counts on it, but it is worth checking that every path that alters the list does so. A test should add a damage after SetRisiko, change it and expect the figures to follow, then remove one, change it and expect no reaction. It should also switch to another risk after a removal and confirm that the removed damage no longer holds a handler.

@@ -8,6 +8,7 @@
  * OnCultureChanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -40,6 +41,11 @@
         protected INumberConvertible<double> m_currency;
         protected Risiko m_risk;
         /// <summary>
+        /// The Schaden items that currently carry OnSchadenChanged. Kept apart from the risk's own
+        /// list, because an item already removed there must still be detached.
+        /// </summary>
+        readonly List<Schaden> m_attached = new List<Schaden>();
+        /// <summary>
         /// Starts true and is only changed by the two radio buttons; both are created disabled and
         /// hidden, so the histogram branch is the one that normally runs.
         /// </summary>
@@ -107,35 +113,53 @@
         /// <summary>
         /// Detaches from the previous risk and its Schaden items before attaching to the new one,
         /// so edits to a risk no longer shown cannot trigger simulations; passing null only
-        /// detaches. Subscriptions cover the Schaden items in schaeden at the time of the call.
+        /// detaches. The subscriptions to the Schaden items are renewed whenever the risk reports
+        /// a change of schaeden.
         /// </summary>
         public void SetRisiko (Risiko Risiko, INumberConvertible<double> currency)
         {
             m_currency = currency;
+            if(m_risk!=null) {
+                m_risk.PropertyChanged-=m_risk_PropertyChanged;
+            }
+
+            m_risk = Risiko;
+            AttachSchaeden();
+            if(m_risk!=null)
+            {
+                m_risk.PropertyChanged+=m_risk_PropertyChanged;
+            }
+
+            UpdateContent();
+        }
+
+        /// <summary>
+        /// Detaches from all items attached before, then attaches to the items now in the risk's
+        /// list; without a risk it only detaches.
+        /// </summary>
+        void AttachSchaeden()
+        {
+            foreach(Schaden s in m_attached)
+            {
+                s.PropertyChanged -= OnSchadenChanged;
+            }
+            m_attached.Clear();
+
             if(m_risk!=null) {
                 foreach(Schaden s in m_risk.schaeden)
                 {
-                    s.PropertyChanged -= OnSchadenChanged;
+                    s.PropertyChanged += OnSchadenChanged;
+                    m_attached.Add(s);
                 }
-
-                m_risk.PropertyChanged-=m_risk_PropertyChanged;
-            }
-
-            m_risk = Risiko;
-            if(m_risk!=null)
-            {
-                foreach(Schaden s in m_risk.schaeden)
-                {
-                    s.PropertyChanged += OnSchadenChanged;
-                }
-                m_risk.PropertyChanged+=m_risk_PropertyChanged;
-            }
-
-            UpdateContent();
+            }
         }
 
         void m_risk_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if(e.PropertyName == "schaeden") {
+                AttachSchaeden();
+            }
+
             // Only changes to the damage list or to Handling rerun the simulation; other property
             // changes on the risk are ignored.
             if(e.PropertyName == "schaeden" || e.PropertyName == "Handling") {
